The connector tells the UI which message types it can parse, but the list it contributes leaves out two messages the connector itself sends: the offline data update and the online parameters changed notification. Unless the base class happens to register them, the UI cannot read those refreshes and may show stale values. Asking for the list also writes into whatever list the base class hands over, so repeated requests can pile up duplicates. Every message sent on a parameter change should be known to the UI, with no type added twice and the base class's list left untouched.

GetKnownMessageTypes takes the list from the base class, appends 22 types to it with plain Add calls and returns the same object. The comment above those calls states what is at stake: a type missing from the list cannot be handled or parsed for this UI. So the list is a contract, and whatever the connector sends has to be on it.

HandleParameterChanged breaks that contract as far as this class is concerned. An offline change goes out as OfflineDataUpdateMessage, and an online change caused by a sync goes out as OnlineParametersChangedEventData. Neither name is among the 22 additions, while SyncStateChangedMessage and LockStateChangedEventMessage, which are also notifications, are. The two refresh messages therefore depend entirely on the base class knowing them.

It is quite possible that the base class does know them, since they look like general messages rather than device-specific ones. That still has to be checked against the library version in use. Either way, I do not want the refresh path to rest on that assumption when the method that declares the types is right here. Registering them in this class is correct in both situations, provided it does not produce a second entry when the base class already has one.

The second weakness is in how the list is built. The variable ret is not a new list; it is the object the base call returned. If the base class creates a fresh list on every call, nothing bad follows. If it keeps one and hands it out, every call to this override grows it by 22 entries, and anything else reading that list sees the additions of this connector. Nothing in the method protects against the second case.

Take a base list of three unrelated types, kept by the base class and returned each time. Under the present code the first call returns 25 entries and the second returns 47, with each connector type in it twice, and neither result contains OfflineDataUpdateMessage. Under the new code the base list stays at three, and both calls return a separate list of 27: the three base types followed by the 24 this class declares.

Now take a base list of three types of which one is OfflineDataUpdateMessage. The present code returns 25 entries on a first call, still without OnlineParametersChangedEventData. The new code returns 26: the three from the base class, then 23 of the 24 declared here, because the one already present is skipped. OfflineDataUpdateMessage keeps the position the base class gave it.

The smallest repair would be to copy the list and append two more Add calls. That closes the gap, but adding the two types blindly would double them in exactly the case I consider likely. Guarding only those two would leave the other 22 open to the same problem and make the method inconsistent. Once every addition needs the same check, a table of types and one loop is clearer than 24 guarded statements, so I move the types into a static readonly array, ConnectorMessageTypes.

The check itself is a Contains call on the list being built. With a couple of dozen types a linear search is fine, and a hash set beside the list would add bookkeeping for no benefit. I also prefer it to running the whole result through a distinct filter, because that would alter what the base class supplies if it ever lists something twice on purpose. The loop only governs what this class contributes; base entries are passed through as they come.

Order matters enough to be careful with. I do not know whether any consumer reads the list by position, but there is no reason to disturb it. The base entries come first, the existing 22 types follow in their present sequence, and the two new ones go at the very end. A type the base class already names is the one exception, as it no longer appears a second time further down.

The return type stays List of Type and the signature is unchanged, so an override in a derived class that calls this method and adds its own types keeps working, and it now receives a list it can extend freely. The only code that could notice the copy is code that ignores the return value and expects the base class's own list to have grown. That would be an odd thing to rely on, and probably nothing does, but it is the one behaviour worth a look before merging.

The conditions for sending do not change. Offline changes still always refresh the UI, and the rule that an online change without a sync sends nothing stays as the comment describes it. I only extend the comments: the one in HandleParameterChanged names both messages and where they are declared, and SendUiEvent gets a summary saying that a type sent through it belongs in the table. That is the step that is easy to forget when someone introduces a new notification. The remark in HandleDatasetsSynced about GetSyncStateRequest being registered above now points at the table by name.

A test should use a small subclass that exposes GetKnownMessageTypes and assert that the result contains OfflineDataUpdateMessage and OnlineParametersChangedEventData. It should call the method twice and expect two distinct list objects with equal contents, which catches a return to in-place growth if the base list is shared. A further check is that each type in the table occurs exactly once, assuming the base list itself has no repeats. Finally, comparing the sequence of the existing 22 types against the present one guards the order.

@@ -18,6 +18,38 @@
     /// </summary>
     public class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// Message types this connector contributes to the known UI messages. Every message the
+        /// connector sends to the UI has to be listed here, even if the base class may know it too.
+        /// </summary>
+        private static readonly Type[] ConnectorMessageTypes =
+        {
+            typeof(GetSyncStateRequest),
+            typeof(GetSyncStateResponse),
+            typeof(SyncStateChangedMessage),
+            typeof(SyncDtmAndDeviceDataRequest),
+            typeof(SyncDtmAndDeviceDataResponse),
+            typeof(ExtendedInitializeDtmUiResponse),
+            typeof(LockDataRequestMessage),
+            typeof(LockDataResponseMessage),
+            typeof(GetDeviceLockStateRequestMessage),
+            typeof(GetDeviceLockStateResponseMessage),
+            typeof(CommunicationStateChangedEventMessage),
+            typeof(LockStateChangedEventMessage),
+            typeof(InvokeCommandRequest),
+            typeof(InvokeCommandResponse),
+            typeof(IdentificationDataUpdateEventMessage),
+            typeof(GetDeviceDataComparisonResultRequest),
+            typeof(GetDeviceDataComparisonResultResponse),
+            typeof(RegisterCyclicUpdateRequestMessage),
+            typeof(RegisterCyclicUpdateResponseMessage),
+            typeof(GetControlDataUpdateEventMessage),
+            typeof(ObserveDataUpdateEventMessage),
+            typeof(ErrorConditionEventMessage),
+            typeof(OfflineDataUpdateMessage),
+            typeof(OnlineParametersChangedEventData)
+        };
+
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IMessageHandlerFactory _messageHandlerFactory;
@@ -103,35 +135,23 @@
         /// <summary>
         /// Returns a list of known UI messages to FDT handle / parse UI messages
         /// </summary>
-        /// <returns>list of know message types for given UI connector.</returns>
+        /// <returns>new list of known message types for given UI connector.</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Signature is fixed and only overridden.")]
         protected override List<Type> GetKnownMessageTypes()
         {
-            // The base list is extended rather than replaced. A message type missing from it
-            // cannot be handled or parsed for this UI.
-            var ret = base.GetKnownMessageTypes();
-            ret.Add(typeof(GetSyncStateRequest));
-            ret.Add(typeof(GetSyncStateResponse));
-            ret.Add(typeof(SyncStateChangedMessage));
-            ret.Add(typeof(SyncDtmAndDeviceDataRequest));
-            ret.Add(typeof(SyncDtmAndDeviceDataResponse));
-            ret.Add(typeof(ExtendedInitializeDtmUiResponse));
-            ret.Add(typeof(LockDataRequestMessage));
-            ret.Add(typeof(LockDataResponseMessage));
-            ret.Add(typeof(GetDeviceLockStateRequestMessage));
-            ret.Add(typeof(GetDeviceLockStateResponseMessage));
-            ret.Add(typeof(CommunicationStateChangedEventMessage));
-            ret.Add(typeof(LockStateChangedEventMessage));
-            ret.Add(typeof(InvokeCommandRequest));
-            ret.Add(typeof(InvokeCommandResponse));
-            ret.Add(typeof(IdentificationDataUpdateEventMessage));
-            ret.Add(typeof(GetDeviceDataComparisonResultRequest));
-            ret.Add(typeof(GetDeviceDataComparisonResultResponse));
-            ret.Add(typeof(RegisterCyclicUpdateRequestMessage));
-            ret.Add(typeof(RegisterCyclicUpdateResponseMessage));
-            ret.Add(typeof(GetControlDataUpdateEventMessage));
-            ret.Add(typeof(ObserveDataUpdateEventMessage));
-            ret.Add(typeof(ErrorConditionEventMessage));
+            // The base list is extended rather than replaced, and the additions go into a copy so
+            // that a list kept by the base class is never altered. A message type missing from
+            // the result cannot be handled or parsed for this UI.
+            var ret = new List<Type>(base.GetKnownMessageTypes());
+            foreach (var messageType in ConnectorMessageTypes)
+            {
+                // The base class may already know a type, which must not be listed twice.
+                if (!ret.Contains(messageType))
+                {
+                    ret.Add(messageType);
+                }
+            }
+
             return ret;
         }
 
@@ -141,7 +161,7 @@
         private void HandleDatasetsSynced(object sender, EventArgs e)
         {
             // The message is built without arguments, so the UI receives no sync state here. It
-            // can ask for the state with GetSyncStateRequest, which is registered above.
+            // can ask for the state with GetSyncStateRequest, see ConnectorMessageTypes.
             this.SendUiEvent(new SyncStateChangedMessage());
         }
 
@@ -158,7 +178,9 @@
         protected virtual void HandleParameterChanged(object sender, ParameterChangedEventArgs e)
         {
             // Offline changes always refresh the UI. Online changes do so only when a sync caused
-            // them, and any other online change sends nothing.
+            // them, and any other online change sends nothing. The messages used here,
+            // OfflineDataUpdateMessage and OnlineParametersChangedEventData, are both listed in
+            // ConnectorMessageTypes so that the UI can parse them.
             if (e.DataSource == DataSource.Offline)
             {
                 this.SendUiEvent(new OfflineDataUpdateMessage());
@@ -169,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends an event message to the UI. Its type has to be listed in ConnectorMessageTypes,
+        /// otherwise the UI may not be able to parse it.
+        /// </summary>
+        /// <param name="eventMessage">The event message to send.</param>
         private void SendUiEvent(Cynorix.Dtm.DtmEventMessage eventMessage)
         {
             this.DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(eventMessage);
